An event sink is tied for life to the container it is constructed with. When the COM object behind it is replaced by a new instance, there is no way to carry the existing subscriptions over. The owner has to remember every handler, unsubscribe each one and subscribe it again on a new sink, and a mistake there silently loses events.

Let a sink be pointed at another container with its live subscriptions intact. If the new container cannot take them, the existing subscriptions must stay in force. With nothing subscribed, the next subscription should simply go to the new container.

The constructor casts the container to IConnectionPointContainer and keeps it in a WeakReference. Init later reads Target from that reference, asks it for the connection point, stores the result in connectionPoint and creates an empty sinks list. That suits one container, but it offers no route from one container to the next. Even if containerReference changed underneath, nothing would move, because the live subscriptions hang on the connection point that is already stored.

The awkward part is that the sink holds everything a move needs, while its owner probably does not. Each SinkEntry is the object that gets advised, and its Flags value is the cookie that remove_SelectionChanged passes to Unadvise. An entry can therefore be advised on a second connection point without touching its handler. An owner working from outside has to know every delegate, take each one off and put it on again elsewhere, and one forgotten handler just goes quiet.

So I want a public method, Rebind, that takes the new container and moves the entries themselves. The simpler route is to tear down as Dispose does and run Init against the new reference, but Init always creates a fresh list, so the handlers would be lost unless I saved them first. It would also cut the old connections before knowing whether the new container offers the event interface at all. I prefer to set up the new side completely and only then let go of the old one.

For that I need the connection point lookup without the writes to the fields. Init currently does both at once. I split the lookup into a private static FindEventPoint that takes a container and returns the point, leaving the interface identifier exactly where it is. Init then assigns the returned point and creates its list in the same order as before. If Target is null, the call on the null container still throws a NullReferenceException, so the first subscription after a dead container fails as it does today.

Rebind casts its argument first, so an object of the wrong kind throws InvalidCastException before any state is touched, as in the constructor. Under the instance lock it checks connectionPoint. When that is null there is nothing to move, and it only replaces the weak reference; the next Init picks up the new target. In that case the new container is not asked for the event interface yet, so a container lacking it fails at the next subscription instead. That matches how the constructor defers the question.

With live subscriptions, take three entries whose Flags are 5, 6 and 7. Today a replacement container has no effect on them: they stay on the old connection point. With Rebind, suppose the new point hands out 1, 2 and 3. Those land in a local array first. Then the values are swapped, so Flags become 1, 2 and 3 while the array holds 5, 6 and 7, and those old cookies are unadvised on the old point before it is released. A later remove_SelectionChanged passes the current Flags value to the current connectionPoint, and the two still belong together.

Now let the third Advise throw on the same example. The counter stands at 2, so the undo unadvises cookie 2 and then cookie 1 on the new point, releases that point and rethrows. Flags are still 5, 6 and 7, and connectionPoint and containerReference are untouched, so events keep arriving from the old container. A failure in FindEventPoint is simpler still, because nothing has been advised by then.

The old side can fail too, and that is likely enough if the old object has already gone away. I therefore switch Flags, connectionPoint and containerReference before the first old Unadvise. If that call throws, the caller sees the exception, but the sink is already consistent with the new container. The price of this order is a short overlap in which both containers can reach the same handlers. I accept that, since the opposite order leaves a gap in which events are lost. A source that calls back synchronously from Advise into a handler that unsubscribes itself would disturb the list midway; I consider that improbable and do not guard against it.

Passing the same container again should also work. The runtime counts each time the connection point is handed to managed code, so releasing the old reference drops one count and leaves the wrapper usable. Three comments need care: sinks no longer means one entry per Advise call, the cookie used for removal is no longer necessarily the one from add time, and entries can now reach a new connection, though not through Init.

Tests with a fake container should pin down that handlers of different events survive the move with new cookies, that removal afterwards reaches the new point, and that the old point gets exactly its own cookies back. One more should make the third Advise fail and check that the first two are undone and the old cookies remain. A last one should rebind an unused sink and check that the first subscription goes to the new container.

@@ -5,7 +5,8 @@
 /// handler and keeps the returned cookie. Each remove_ method unadvises the first entry holding an
 /// equal handler, and when that entry was the last one it releases the connection point and clears
 /// the state so the next add runs Init again. Dispose unadvises every remaining entry and releases
-/// the connection point.
+/// the connection point. Rebind moves every live subscription to another container, keeping the
+/// entries and their handlers.
 /// </summary>
 internal sealed class ComEventSink : EventSinkBase, System.IDisposable {
     /// <summary>
@@ -13,8 +14,8 @@
     /// </summary>
     private System.WeakReference containerReference;
     /// <summary>
-    /// One SinkEntry per Advise call; null before the first add and again after the last removal or
-    /// Dispose.
+    /// One SinkEntry per subscription, kept when Rebind advises it on another container; null
+    /// before the first add and again after the last removal or Dispose.
     /// </summary>
     private System.Collections.ArrayList sinks;
     /// <summary>
@@ -26,18 +27,24 @@
     /// Must run under the instance lock, since callers check connectionPoint and then call this.
     /// </summary>
     private void Init() {
+        this.connectionPoint = FindEventPoint((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.containerReference.Target);
+        // A fresh list each time; only Rebind carries entries over to a new connection.
+        this.sinks = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Looks up the connection point of the event interface on the given container without touching
+    /// any field.
+    /// </summary>
+    private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container) {
         System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
         // The sixteen bytes form the interface identifier of the outgoing event interface
         // requested from the container.
         System.Guid guid = new System.Guid(new byte[] {
             162, 42, 17, 98, 228, 235, 207, 17, 165, 251, 0, 32, 175, 231, 41, 45
         });
-        ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.containerReference.Target).FindConnectionPoint(ref guid, out point);
-        // FindConnectionPoint fills point through its out parameter, and the field is set from it.
-        this.connectionPoint = point;
-        // A fresh list each time, so entries from before a release are never carried into a new
-        // connection.
-        this.sinks = new System.Collections.ArrayList();
+        container.FindConnectionPoint(ref guid, out point);
+        return point;
     }
 
     /// <summary>
@@ -91,7 +98,7 @@
                         // delegate Equals compares target and method.
                         if (entry.SelectionChangedHandler != null && entry.SelectionChangedHandler.Equals(handler)) {
                             this.sinks.RemoveAt(index);
-                            // The cookie stored at add time ends this entry's connection with the
+                            // The entry's current cookie ends its connection with the
                             // COM source.
                             this.connectionPoint.Unadvise(entry.Flags);
                             // With three entries, count is 3, so the connection point stays for
@@ -365,6 +372,55 @@
     }
 
     /// <summary>
+    /// Moves all subscriptions to another container. The new side is advised first, so a failure
+    /// there leaves the old subscriptions in force; without any, only later adds are affected.
+    /// </summary>
+    public void Rebind(object container) {
+        var target = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        bool lockTaken = default;
+        try {
+            System.Threading.Monitor.Enter(this, ref lockTaken);
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = this.connectionPoint;
+            if (oldPoint == null) {
+                this.containerReference = new System.WeakReference(target, false);
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventPoint(target);
+            int[] cookies = new int[this.sinks.Count];
+            int advised = 0;
+            try {
+                for (; advised < cookies.Length; advised++) {
+                    newPoint.Advise(this.sinks[advised], out cookies[advised]);
+                }
+            } catch {
+                while (advised > 0) {
+                    newPoint.Unadvise(cookies[--advised]);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(newPoint);
+                throw;
+            }
+            // Switch over before the old side is unadvised, so a failure there cannot leave the
+            // entries split between two containers; cookies holds the old values afterwards.
+            for (int i = 0; i < cookies.Length; i++) {
+                SinkEntry entry = (SinkEntry)this.sinks[i];
+                int oldCookie = entry.Flags;
+                entry.Flags = cookies[i];
+                cookies[i] = oldCookie;
+            }
+            this.connectionPoint = newPoint;
+            this.containerReference = new System.WeakReference(target, false);
+            foreach (int cookie in cookies) {
+                oldPoint.Unadvise(cookie);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(oldPoint);
+        } finally {
+            if (lockTaken) {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends every remaining subscription and releases the connection point; a second call finds
     /// connectionPoint null and does nothing inside the lock.
     /// </summary>
